Components often group their scene references in small serializable classes or structs, for example a `Stats` class holding a label and an icon. The scene builder fills only the component's own object and component fields. Such a group is left null, or, if it is a struct or created inline, its inner references stay empty. Code that touches `stats.label` in a host scene then fails, though the same code works in the editor.

The builder should create these groups as Unity would and fill their fields the same way, with each child named by its dotted path. Those children should also be reachable by that dotted name when hiding them or reading them back.

The builder's job is to stand in for a loaded scene. `Wire` takes a component and asks `SerializedFields` for every public or `[SerializeField]` field. It skips any field that already holds a value. It then fills an empty `GameObject`, `Component`, `PlayMakerFSM` or `ScriptableObject` field, and every child it makes is named after the field. Anything else is ignored.

Unity serializes more than that. A field whose type is a plain class or struct marked serializable is stored inline. Unity constructs it if it is null, and its own fields are filled from the scene. The present loop misses this in two ways. For a null class field, `v != null` is false, so the loop goes on to the type checks, none of which match, and the field stays null. For a struct, or a class created by an initializer, the value is non-null, so the early `continue` skips it and its inner references are never looked at.

Take `public Stats stats;` with `[Serializable] class Stats { public Text label; public GameObject icon; }`. Today `stats` stays null, so a component calling `stats.label.text = ...` in its Awake throws. Take a struct field `public Slot slot;` with `public Image image;` inside. Today `slot` is its default, and `slot.image` is null.

The fix is to make the field walk recursive over arbitrary objects instead of only components. I split `Wire` into a thin public shell, keeping its signature, and a private walker. The walker takes six parameters, among them these three. The first is the object whose fields it fills. The second is the host component, which owns the GameObject that a `PlayMakerFSM` goes on. The third is a name prefix. For a component the target and the host are the same, so every existing case behaves as before. When the walker meets a nested serializable type, it creates the instance if the field is null and recurses with `prefix + f.Name + "."`. It then writes the value back. For a struct this is essential, because `GetValue` hands back a boxed copy. `FieldInfo.SetValue` on that box mutates the box itself, so grandchild structs also end up stored correctly. For a class, the write-back stores a freshly made instance, or stores the same reference again.

Deciding what counts as nested needs care. `IsSerializable` is true for far more than user groups. It covers enums, primitives, strings, `List<T>`, dictionaries, delegates and many `UnityEngine` and `System` types. A null `List<Button>` field must not quietly become an empty list, because arrays and lists are a separate concern and today they stay exactly as they are. So the check excludes primitives, enums, abstract types, every `UnityEngine.Object`, anything `IEnumerable` (which also covers strings), delegates, and types in the `UnityEngine` or `System` namespaces. The namespace test mirrors the one `Wire` already uses for MonoBehaviours. Excluding `UnityEngine` keeps types such as `UnityEvent` out of the walk, since their internals are not the scene's business here.

Creation needs a parameterless constructor. I look for one, public or not, and use `Activator.CreateInstance(t, true)`. If there is none, the field is left null rather than the build throwing. A struct is never null, so it never reaches that path. Recursion gets its own counter, separate from `depth`, because `depth` limits how far new MonoBehaviour children are wired. A group inside a component should not eat that budget. The counter stops at a fixed limit of four. That guards a class holding a field of its own type, which would otherwise be created without end. Component fields inside a group still follow the existing `depth` rule unchanged.

Placement follows the existing shape. Nested children are parented under the current `under`. Since `GOPanel` is ordered first, a dialog's grouped labels still land inside its panel and hide with it. A `GOPanel` field inside a group reroots only that group's siblings, because `under` is a parameter local to that call. Children are named by the dotted path, `stats.label` and `stats.icon`, so the hierarchy shows where each one came from. A `PlayMakerFSM` field inside a group goes on the host's object, which keeps the existing comment true.

For those children to be usable from tests, `Get` should understand the same dotted path. Today `Get(d, "stats.label")` asks for a field literally named so, gets null back, and throws a null reference on `f.GetValue`. I change it to walk the name split on dots, one field per part. A plain name is then a single step and returns exactly what it does now. `Hide` goes through `Get`, so `Hide(d, "stats.icon")` works with no change of its own. I also update the header comment and the `Wire` doc comment, since they describe only objects and components.

After the change, the `stats` example gives a `Stats` instance with children `stats.label` (carrying a `Text`) and `stats.icon` under the component's object, all before activation, so Awake sees them. The `slot` example gives `slot.image` holding an `Image` that is stored back into the struct. A test should pin down four things. First, a null group is created and filled, and an initialized group keeps its own instance but gets its references filled. Second, a struct group is written back. Third, a self-referential class stops after the limit instead of overflowing. Fourth, a `List<Button>` field stays null, and plain `Get` and `Hide` calls on top-level fields return what they did before.

@@ -1,6 +1,7 @@
 // Builds a scene's objects in code, as the Unity editor's scene file would: a component on its own
 // object, and each serialized field that a scene would fill (an object or a component) filled with a
-// child object named after the field.
+// child object named after the field. Plain serializable classes and structs are stored inline, as a
+// scene stores them, and their own fields are filled the same way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -36,34 +37,62 @@
 			}
 		}
 
-		/// Fills each empty object or component field with a child named after the field.
+		/// Fills each empty object or component field with a child named after the field. A field holding
+		/// a plain serializable class or struct is made if empty and its own fields filled the same way,
+		/// their children named by the dotted path, as "stats.label".
 		public static void Wire(Component c, int depth) {
+			WireFields(c, c, c.transform, "", depth, 0);
+		}
+
+		// How deeply serializable classes are followed inside one another; a class holding its own type
+		// would otherwise be made without end.
+		const int MaxNesting = 4;
+
+		static void WireFields(object target, Component host, Transform under, string prefix, int depth, int nest) {
 			// A dialog's labels and buttons sit inside its panel, so they hide with it.
-			var fields = SerializedFields(c.GetType()).OrderBy(f => f.Name != "GOPanel").ToList();
-			Transform under = c.transform;
+			var fields = SerializedFields(target.GetType()).OrderBy(f => f.Name != "GOPanel").ToList();
 			foreach (var f in fields) {
-				var v = f.GetValue(c);
+				var v = f.GetValue(target);
+				var t = f.FieldType;
+				if (IsNested(t)) {
+					if (nest >= MaxNesting) continue;
+					if (v == null) {
+						if (t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) continue;
+						v = Activator.CreateInstance(t, true);
+					}
+					WireFields(v, host, under, prefix + f.Name + ".", depth, nest + 1);
+					// A struct is filled as a boxed copy, so it is stored back; a class, in case it was just made.
+					f.SetValue(target, v);
+					continue;
+				}
 				if (v is UnityEngine.Object o ? o != null : v != null) continue;
-				var t = f.FieldType;
 				if (t == typeof(PlayMakerFSM)) {
 					// The FSM sits on the object whose methods its states call.
-					f.SetValue(c, c.gameObject.AddComponent<PlayMakerFSM>());
+					f.SetValue(target, host.gameObject.AddComponent<PlayMakerFSM>());
 				} else if (t == typeof(GameObject)) {
-					var child = new GameObject(f.Name);
+					var child = new GameObject(prefix + f.Name);
 					child.transform.SetParent(under, false);
-					f.SetValue(c, child);
+					f.SetValue(target, child);
 					if (f.Name == "GOPanel") under = child.transform;
 				} else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition) {
 					if (depth <= 0 && typeof(MonoBehaviour).IsAssignableFrom(t) && (t.Namespace ?? "").StartsWith("UnityEngine") == false) continue;
-					var child = new GameObject(f.Name);
+					var child = new GameObject(prefix + f.Name);
 					child.transform.SetParent(under, false);
 					Component comp = t == typeof(Transform) ? child.transform : child.AddComponent(t);
-					f.SetValue(c, comp);
+					f.SetValue(target, comp);
 					if (depth > 0) Wire(comp, depth - 1);
 				} else if (typeof(ScriptableObject).IsAssignableFrom(t) && !t.IsAbstract) {
-					f.SetValue(c, ScriptableObject.CreateInstance(t));
+					f.SetValue(target, ScriptableObject.CreateInstance(t));
 				}
 			}
+		}
+
+		/// A plain class or struct marked serializable, whose fields a scene stores inline within its owner.
+		static bool IsNested(Type t) {
+			if (t.IsPrimitive || t.IsEnum || t.IsAbstract || t.IsInterface || !t.IsSerializable) return false;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(IEnumerable).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+			var ns = t.Namespace ?? "";
+			return !ns.StartsWith("UnityEngine") && !ns.StartsWith("System");
 		}
 
 		/// A row prefab: an inactive object carrying the row component, its labels wired.
@@ -73,9 +102,13 @@
 			return c.gameObject;
 		}
 
+		/// A field's value; a dotted name reaches into a nested serializable field, as "stats.label".
 		public static object Get(object target, string field) {
-			var f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			return f.GetValue(target);
+			foreach (var part in field.Split('.')) {
+				var f = target.GetType().GetField(part, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				target = f.GetValue(target);
+			}
+			return target;
 		}
 
 		public static void Hide(object target, params string[] fields) {
